When an exception cuts short a write on the network output stream, the caller cannot tell how far it got. The array write keeps its progress in a local variable, and the zero-copy write does not say which chunks went out or whether the peer was promised a chunk that never fully followed. We want the stream to report, at any time, how many bytes it has taken, how many were sent and by which route, how many are unconfirmed, and the size of any announced but unfinished chunk. What goes on the wire must stay the same.

The stream has two ways out. Ordinary writes collect in daPkt and leave as packets, while the zero-copy write announces each chunk through ddPkt and then puts the bytes straight on sAtts.ntOutputStream. Both can fail halfway, because each makes several sends in a loop, and in neither case does any record of the progress survive the exception.

In the array write the progress lives in the local called written. It grows with each putDataInBuffer and is gone once daPkt.send throws. In the zero-copy write the same holds for i1 and remaining, which are parameters and locals. The only thing a caller can ask today is available(), which gives the bytes waiting in the buffer and nothing about what already left.

The zero-copy route has a worse case than lost progress. Once ddPkt.send returns, the other side has been told a size and presumably reads that many raw bytes next. If the raw write then throws, anything sent afterwards may be taken for the rest of that chunk. A caller deciding whether the connection can still be used needs that fact, and nothing holds it at the moment.

So I want running totals in the stream itself. Four fields are enough: bytes put in the buffer, bytes that left in data packets, bytes that left by the direct route, and the size of a chunk that is announced but not finished. The public figures are simple sums and differences of these, so they cannot drift apart from one another.

I consider returning a count from the write methods, or throwing an exception that carries one. Neither suits: the writes override inherited void methods, and a different exception type would change what callers catch today. Totals that can be read after the event leave every signature and every thrown exception alone. A caller reads the total before a write, reads it again in its handler, and subtracts.

The moment of counting matters more than the arithmetic. For the buffer, I count what putDataInBuffer reports as taken, immediately after it returns. For packets, I read availableBytesToSend before the send, since a successful send leaves nothing pending, and add that figure only after the send returns. A throwing send therefore adds nothing to the sent total, and its bytes show up as unconfirmed.

Take a write of 5000 bytes, and suppose the buffer holds 2000. The first pass takes 2000 and sends them with flag 32; the second takes another 2000 and its send throws. Under the present lines written is 4000 at that point and disappears with the stack frame. Under the new lines the accepted total has grown by 4000, the sent total by 2000, and 2000 bytes are unconfirmed. The last 1000 were never taken, which the caller gets by subtracting 4000 from 5000.

Now take the 4000000 byte zero-copy write that the comment in the loop already describes, going out as 1703910, 1703910 and 592180. If the raw write of the third chunk throws, today the caller sees only the exception. With the totals, the direct count has grown by 3407820 and the owed chunk reads 592180. Had ddPkt.send itself thrown on the third chunk, the direct count would be the same but the owed figure would be 0, because I set it only once the announcement has returned.

I do not try to say how many bytes of a failed raw write got through. The network stream gives no count, and cutting the chunk into smaller raw writes would alter how the data is handed down just to improve a figure. The owed value is therefore the full size of the unfinished chunk, and the comment on it says so.

Accepted and sent must not be read as positions in one sequence. If ten bytes sit in the buffer and a direct write of 100 follows, 110 are accepted and 100 are sent, yet the ten unsent bytes are the earlier ones. That is why the direct share can be read separately and why the unconfirmed figure is built from the buffered route only. I leave the order in which the two routes send as it is.

There are four places that send from the buffer: flush, the single-byte write, the array write and close. Rather than repeat the counting in each, I route them through one private method that takes the flag. The flags stay 0, 32, 32 or 0, and 64, and the conditions around the sends are untouched. On close, the packet goes out even with an empty buffer, and the total then grows by 0. In the single-byte write the new byte is counted after it is stored, so a failed send ahead of it leaves it out of the accepted total. The other branch, which stages the byte in tmpBuf, probably ends in the array write and is counted there.

On reinitialize I clear only the owed chunk, because it was promised through the previous session attributes. The totals keep running. Callers work with differences, so a reset would gain them little, and it would raise the question of what to do with bytes still in daPkt. The totals are long, since a stream that lives across many large writes can pass the range of an int. They carry no lock of their own, so a reader on another thread gets only a rough figure.

T4CSocketOutputStreamWrapper derives from this class but forwards its writes to an inner stream held in os. The totals that matter there are the ones of os; the wrapper's own would miss the forwarded bytes. Forwarding the new figures from the wrapper is a sensible follow-up, but nothing that exists today depends on it. One assumption still has to be checked: that availableBytesToSend equals the number of bytes put in since the last send when the buffer is full. The way flush and available() use it suggests that it does.

Tests should pin down the two failures above with a network output that throws on a chosen write, checking accepted, sent, unconfirmed and owed after each. A third case should fail the announcement and expect an owed size of 0, and a fourth should run a complete mixture of both routes, flush, and expect accepted and sent to be equal with nothing unconfirmed. Comparing the bytes that reach the network output before and after the change would confirm that the packets and flags have not moved.

@@ -3,6 +3,8 @@
  * flag value when more data from the same write follows and another otherwise; flush sends any
  * partial buffer, and close sends with its own flag. writeZeroCopyIO skips the buffer, sending a
  * descriptor packet for each chunk and then writing that chunk straight to the raw network output.
+ * Running totals record the bytes taken from callers and the bytes whose send completed, by either
+ * route, so that a caller can tell how far a write got when an exception cut it short.
  */
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -25,6 +27,19 @@
 
 		private byte[] tmpBuf;
 
+		// Bytes put in the buffer of daPkt since this stream was created.
+		private long bufferedBytes;
+
+		// Bytes that left in data packets; a packet counts once its send has returned.
+		private long packetBytes;
+
+		// Bytes written straight to the network output; a chunk counts once its write has returned.
+		private long directBytes;
+
+		// Size of the chunk announced by the last descriptor packet while its raw write has not
+		// completed, otherwise 0.
+		private int owedBytes;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -35,8 +50,22 @@
 			// An empty buffer is not sent, so flushing twice in a row sends at most one packet.
 			if (this.daPkt.availableBytesToSend > 0)
 			{
-				this.daPkt.send(0);
-			}
+				this.sendBuffer(0);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void sendBuffer(int flags)
+		{
+			// The count is read before the send, because a sent buffer has nothing pending. It is
+			// added only afterwards, so a send that throws leaves its bytes unconfirmed.
+			int pending = this.daPkt.availableBytesToSend;
+			this.daPkt.send(flags);
+			this.packetBytes += pending;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +88,8 @@
 				int chunkSize;
 				// Chunks are at most 1703910 bytes: 4000000 bytes go out as 1703910, 1703910 and
 				// 592180, and only the last is marked final; a zero or negative length sends
-				// nothing.
+				// nothing. When a chunk fails, the chunks before it are already in the totals, so
+				// the caller can work out where the write stopped.
 				if (remaining > 1703910)
 				{
 					chunkSize = 1703910;
@@ -70,12 +100,16 @@
 					lastChunk = 1;
 				}
 				this.ddPkt.send(chunkSize, lastChunk != 0);
+				// The size is announced now, so the chunk is owed until its raw write returns.
+				this.owedBytes = chunkSize;
 				// The raw write holds the lock on the network stream, so it does not interleave
 				// with other writers locking the same object.
 				lock (this.sAtts.ntOutputStream)
 				{
 					this.sAtts.ntOutputStream.write(barr, i1, chunkSize);
 				}
+				this.owedBytes = 0;
+				this.directBytes += chunkSize;
 				i1 += chunkSize;
 				remaining -= chunkSize;
 			}
@@ -93,9 +127,10 @@
 				// A full buffer is sent before the new byte is stored.
 				if (this.daPkt.isBufferFull)
 				{
-					this.daPkt.send(32);
+					this.sendBuffer(32);
 				}
 				this.daPkt.putDataInBuffer((byte)i);
+				this.bufferedBytes++;
 				return;
 			}
 			this.tmpBuf[0] = (byte)i;
@@ -112,13 +147,16 @@
 			int written = 0;
 			while (i2 > written)
 			{
-				written += this.daPkt.putDataInBuffer(barr, i1 + written, i2 - written);
+				int taken = this.daPkt.putDataInBuffer(barr, i1 + written, i2 - written);
+				written += taken;
+				// Counted before any send, so the total still holds these bytes if the send throws.
+				this.bufferedBytes += taken;
 				if (this.daPkt.isBufferFull)
 				{
 					// 32 while bytes of this call remain, 0 for its last full buffer; a partly
 					// filled buffer stays until flush or close.
 					int flags = (i2 > written) ? 32 : 0;
-					this.daPkt.send(flags);
+					this.sendBuffer(flags);
 				}
 			}
 		}
@@ -140,6 +178,44 @@
 		public virtual int available()
 		{
 			return this.daPkt.availableBytesToSend;
+		}
+
+		public virtual long bytesAccepted()
+		{
+			// Bytes taken from callers by either route since this stream was created. The growth
+			// across a failed write is the number of its bytes taken before the exception; the
+			// bytes after those were never touched. A direct chunk is taken only when its raw
+			// write completes.
+			return this.bufferedBytes + this.directBytes;
+		}
+
+		public virtual long bytesSent()
+		{
+			// Bytes whose send completed, by either route. This is a count and not a position: a
+			// direct write can overtake bytes that still wait in the buffer.
+			return this.packetBytes + this.directBytes;
+		}
+
+		public virtual long bytesSentDirect()
+		{
+			// The part of bytesSent that went out through writeZeroCopyIO.
+			return this.directBytes;
+		}
+
+		public virtual long bytesUnconfirmed()
+		{
+			// Bytes that wait in the buffer or belonged to a packet whose send threw. Unlike
+			// available, this does not depend on what a failed send leaves in the buffer.
+			return this.bufferedBytes - this.packetBytes;
+		}
+
+		public virtual int chunkOwed()
+		{
+			// Not 0 after a raw write in writeZeroCopyIO threw: the descriptor packet has
+			// announced this many bytes and an unknown part of them is missing, so the receiver
+			// may take whatever is sent next for the rest of the chunk. The value is the size of
+			// the whole chunk, since the network output does not tell how much of it went out.
+			return this.owedBytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,7 +250,7 @@
 		public override void close()
 		{
 			// Sends with flag 64 even when the buffer is empty.
-			this.daPkt.send(64);
+			this.sendBuffer(64);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +276,9 @@
 		})]
 		internal virtual void reinitialize(SessionAtts sa)
 		{
+			// A chunk owed under the previous attributes is not owed under the new ones. The totals
+			// keep running, because callers compare them before and after a write.
+			this.owedBytes = 0;
 			this.sAtts = sa;
 		}
 	}
